Only one path through the menus is tested: classic mode, easy difficulty, with the score booster declined. Every other level is reached by loading its scene directly, so the wind mode, medium and hard buttons and accepting the booster never get exercised. The exit and new-game checks also stop at the start screen, without showing that a level can be entered again from there. Every mode and difficulty should be reachable through the menus, with or without the booster, and the result should match the directly loaded level. Leaving a level should lead back to working menus.

The menu route in these tests lives in InClassicEasy. It builds a Game from the prefs, clicks ClassicButton, clicks EasyButton and answers "no" to the booster offer. Every test that starts a run through the menus uses it. Whenever a test needs another level it calls game.Load with a scene name such as ClassicMedium or WindHard and skips the selectors entirely. The test suite therefore never confirms that the mode and difficulty buttons other than Classic and Easy lead anywhere. It also never confirms that taking the booster at the prompt boosts the run.

The scene names give a regular pattern. Each one is a mode, Classic or Wind, followed by a difficulty, Easy, Medium or Hard. The two clicks InClassicEasy makes are the mode name and the difficulty name with "Button" appended. So the menu route for any level can be built from the same two words that make up its scene name. That points to one general helper rather than a separate InClassicEasy-style function per level.

I want two pieces. One only drives the selectors on a game that is already at the start screen. The other builds a fresh game and then drives them. The first piece, Choose, takes the game, the mode, the difficulty and a flag for the booster, and sends "yes" or "no" as the final answer. The second, Enter, takes an optional prefs string, constructs the Game and calls Choose. InClassicEasy stays, because many tests call it. It becomes a call to Enter with Classic, Easy, no booster and the prefs passed through, so its behaviour is exactly what it was. Splitting Choose out matters for the start-screen checks further down, where the test already holds a game sitting at Startup.

The booster answer is the one new command. The file already sends "no" to decline, and the prompt is a yes-or-no question, so "yes" is probably the accepting answer. The new test pins that assumption down through the IsScoreBoosted pref: a boosted run should read 1 there and an unboosted one 0. CoinsAndTheIncrementOfARunGoByModeAndBooster already treats IsScoreBoosted=1 as what makes a run boosted.

For what to expect once the menus reach a level, the file already holds the right table. CoinsAndTheIncrementOfARunGoByModeAndBooster has six rows, one per scene. Each row gives the booster pref, a swipe that hits there, the coins after one hit and the increment after it. If the menu route is correct, the same row should hold when the level is entered through the selectors with the booster taken or declined to match. I move those rows out of InlineData into a public static Runs property and feed both theories from it with MemberData. Copying the six rows into a second theory would let the two drift apart. The direct-load theory keeps its parameters, its body and its checks, so nothing about it loosens.

The new theory, TheMenusReachEveryLevelWithOrWithoutTheBooster, splits the scene name with a regular expression that accepts only Classic or Wind followed by Easy, Medium or Hard. It asserts the match succeeded, so a badly named row fails loudly instead of clicking a nonsense button. It calls Enter with the two parts, the booster flag derived from the row's pref and the prefs "WindMaxSpeed=0". It then checks three things: that Scene equals the row's level, that IsScoreBoosted equals the row's value, and, after the row's swipe, that TotalBottles and IncrementScore match the row. System.Text.RegularExpressions is already imported for the pickup test, and MemberData comes from Xunit, which is already in use.

WindMaxSpeed=0 is there for the same reason the direct-load theory passes it: with wind allowed, a swipe aimed at a bottle can be carried off and miss. The pref means nothing to classic levels, so passing it to every row costs nothing.

Take the row ("WindHard", 1, Between, 25, 11). Today it only loads WindHard with IsScoreBoosted=1, swipes 47 pixels right and expects 25 coins and an increment of 11. In the new theory it splits into Wind and Hard, clicks WindButton and HardButton and answers "yes". It expects the scene to be WindHard and IsScoreBoosted to read 1, then swipes and expects the same 25 and 11. The row ("ClassicHard", 0, Between, 20, 4) goes through ClassicButton, HardButton and "no". It expects ClassicHard with IsScoreBoosted 0, then 20 coins and an increment of 4.

The ClassicEasy row through the menus is what InClassicEasy already does. Running it through the theory adds the IsScoreBoosted check and the single-hit check for that route, which is harmless overlap.

The second gap is at the ends of runs. EscapePausesAndThePauseButtonsResumeOrExit exits through exitStyle and stops once Scene is Startup and timeScale is 1. AFailedStageHidesResumeShowsAnAdAndOffersANewGame and ABombHitEndsInTheBombScreen both click NewGameButton and stop at Startup as well. Reaching the right scene name does not show that the player can start again. A leftover paused timeScale or a broken selector on the way back would go unnoticed.

With Choose available, each of those three tests can carry on from Startup into a level on the same game and assert the scene. After the pause exit, I go into WindHard without the booster. That is a level different from the one left, and it uses a mode and difficulty other than classic easy, so it exercises the general route. I also check again that timeScale is still 1 once the new level is running, because a pause that lingered would show there. After the failed stage's new game, I go back into ClassicEasy and expect that scene, which is what "offers a new game" promises. After the bomb screen's new game, I do the same into ClassicEasy.

I keep these follow-ups to scene checks, plus timeScale in the pause test. The scores and coins a fresh run starts with after a failed or bombed stage are not stated anywhere in these tests. Asserting them would be guesswork.

The file's header says tests reach a level through the menus or by loading a scene. I reword it to say the menus pick a mode, a difficulty and whether to take the score booster. InClassicEasy's summary comment keeps its meaning, and the table's summary gains a sentence saying the rows serve both routes, so neither comment turns false.

Nothing outside the tests depends on these helpers. The direct-load theory keeps its name and parameters, and every existing assertion stays in place.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through Game's text commands and checks scoring, coins, wind, moving bottles,
  * pause, stage results, targets, shields, bombs and pickups. Each test builds a fresh Game from
- * prefs and reaches a level through the menus or by loading a scene. It then sends swipes and
+ * prefs and reaches a level by loading a scene or through the menus, which pick a mode, a
+ * difficulty and whether to take the score booster. It then sends swipes and
  * waits, and reads back the screen text, the scene name or PlayerPrefs. Comes polls in tenths of a
  * second until a named object exists. Aim turns that object's position into a swipe, so Aim needs
  * the object found first.
@@ -20,16 +21,35 @@
 	const string Middle = "swipe 0 200", Right = "swipe 94 200", Left = "swipe -94 200", Between = "swipe 47 200";
 
 	/// <summary>
+	/// Picks a mode, then a difficulty, then answers the score booster offer, on a game at the
+	/// start screen. ClassicButton then EasyButton reach ClassicEasy; yes takes the booster and no
+	/// declines it.
+	/// </summary>
+	static void Choose(Game game, string mode, string difficulty, bool boost)
+	{
+		game.Do("click " + mode + "Button");
+		game.Do("click " + difficulty + "Button");
+		game.Do(boost ? "yes" : "no");
+	}
+
+	/// <summary>
+	/// Builds a fresh game from the prefs and goes through the menus into the level of that mode
+	/// and difficulty, with or without the score booster.
+	/// </summary>
+	static Game Enter(string mode, string difficulty, bool boost = false, string prefs = "")
+	{
+		var game = new Game(prefs);
+		Choose(game, mode, difficulty, boost);
+		return game;
+	}
+
+	/// <summary>
 	/// Goes through the classic selector into the easy level; the final no declines the score
 	/// booster, so the run starts unboosted.
 	/// </summary>
 	static Game InClassicEasy(string prefs = "")
 	{
-		var game = new Game(prefs);
-		game.Do("click ClassicButton");
-		game.Do("click EasyButton");
-		game.Do("no");
-		return game;
+		return Enter("Classic", "Easy", false, prefs);
 	}
 
 	[Fact]
@@ -66,19 +86,42 @@
 
 	/// <summary>
 	/// Each row gives the scene, the booster pref, the swipe, and the expected coins and increment
-	/// after one hit from a fresh run.
-	/// </summary>
-	[Theory]
-	[InlineData("ClassicEasy", 0, Middle, 10, 2)]
-	[InlineData("ClassicMedium", 1, Middle, 10, 8)]
-	[InlineData("ClassicHard", 0, Between, 20, 4)]
-	[InlineData("WindEasy", 1, Middle, 10, 9)]
-	[InlineData("WindMedium", 0, Middle, 20, 5)]
-	[InlineData("WindHard", 1, Between, 25, 11)]
+	/// after one hit from a fresh run. The rows serve both the loaded scene and the menu route.
+	/// </summary>
+	public static IEnumerable<object[]> Runs => new[]
+	{
+		new object[] { "ClassicEasy", 0, Middle, 10, 2 },
+		new object[] { "ClassicMedium", 1, Middle, 10, 8 },
+		new object[] { "ClassicHard", 0, Between, 20, 4 },
+		new object[] { "WindEasy", 1, Middle, 10, 9 },
+		new object[] { "WindMedium", 0, Middle, 20, 5 },
+		new object[] { "WindHard", 1, Between, 25, 11 },
+	};
+
+	[Theory]
+	[MemberData(nameof(Runs))]
 	public void CoinsAndTheIncrementOfARunGoByModeAndBooster(string level, int boosted, string swipe, int coins, int increment)
 	{
 		var game = new Game("WindMaxSpeed=0 IsScoreBoosted=" + boosted);
 		game.Load(level);
+		game.Do(swipe);
+		Assert.Equal(coins, Int("TotalBottles"));
+		Assert.Equal(increment, Int("IncrementScore"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Runs))]
+	public void TheMenusReachEveryLevelWithOrWithoutTheBooster(string level, int boosted, string swipe, int coins, int increment)
+	{
+		// The scene name is the mode followed by the difficulty, so ClassicEasy splits into
+		// Classic and Easy, the two buttons the menus offer.
+		var parts = Regex.Match(level, @"^(Classic|Wind)(Easy|Medium|Hard)$");
+		Assert.True(parts.Success);
+		var game = Enter(parts.Groups[1].Value, parts.Groups[2].Value, boosted == 1, "WindMaxSpeed=0");
+		// Yes at the offer boosts the run and no leaves it unboosted.
+		Assert.Equal(level, Scene);
+		Assert.Equal(boosted, Int("IsScoreBoosted"));
+		// One hit then pays and raises the increment as it does in the loaded scene.
 		game.Do(swipe);
 		Assert.Equal(coins, Int("TotalBottles"));
 		Assert.Equal(increment, Int("IncrementScore"));
@@ -130,6 +173,10 @@
 		// Both resume and exit leave timeScale back at 1.
 		game.Do("gui exitStyle");
 		Assert.Equal("Startup", Scene);
+		Assert.Equal(1f, Time.timeScale);
+		// From the start screen the menus lead into another level, which runs unpaused.
+		Choose(game, "Wind", "Hard", false);
+		Assert.Equal("WindHard", Scene);
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -180,6 +227,9 @@
 		game.Load("Levels");
 		game.Do("click NewGameButton");
 		Assert.Equal("Startup", Scene);
+		// The new game goes through the menus into a level again.
+		Choose(game, "Classic", "Easy", false);
+		Assert.Equal("ClassicEasy", Scene);
 	}
 
 	/// <summary>
@@ -265,6 +315,9 @@
 		Assert.Contains("log: Ads: interstitial opened", game.Do("click MoreGamesButton"));
 		game.Do("click NewGameButton");
 		Assert.Equal("Startup", Scene);
+		// After the bomb screen the menus still lead into a level.
+		Choose(game, "Classic", "Easy", false);
+		Assert.Equal("ClassicEasy", Scene);
 	}
 
 	[Theory]
